The rules that decide whether a user qualifies are fixed inside the analyzer today. A positive test must be strictly within 10 points of the target score. Qualifying tests must fall inside the standard time window and score spread from the shared constants. Sites or studies that use different acceptance tolerances cannot apply them without changing this class. We want callers to be able to supply their own tolerance, qualification period and score spread when they create the analyzer. Existing code that creates it with no arguments must keep getting exactly today's results, and nonsensical values should be rejected up front.

The analyzer has three tolerances that shape every result it gives. GetPositiveQCTestResult fails a positive test whose score is 10 or more away from the target, using a literal `< 10`. GetQualifyingTests treats a later passed test as a neighbour of a candidate only when two things hold. It must have been taken less than Consts.QCUserQualificationPeriodInHours after the candidate. Its score must differ by at most Consts.QCUserQualificationScoreRange. Both GetQCUserStatus and GetTargetTestScore go through GetQualifyingTests, so those two constants and the literal 10 decide Qualified versus Disqualified and which middle score becomes the target. None of them can be changed from outside. A deployment with a stricter or looser protocol would have to fork the class.

I want these three values to be an option of the analyzer itself. They should not be parameters on each method. The methods implement IQCTestAnalyzer, which is defined elsewhere, and widening that interface would ripple into every implementer and caller. The application creates the analyzer with `new QCTestAnalyzer()` in the quality-control service and the negative-control view model. The tests use a target-typed `new()`. A constructor overload is the natural place. The parameterless constructor stays and delegates to a default set of values, so all of those call sites keep compiling and keep behaving as they do now.

I group the values in a small options class in the same namespace, QCQualificationOptions, with init-only properties. There are three values, and more may come. Separate constructor parameters would grow awkward, and named initialisers read better at the call site. The properties are TargetScoreTolerance, QualificationPeriodInHours and QualificationScoreRange. Their defaults are exactly what the code uses today: 10 for the tolerance, and the two Consts values for the period and the range. A static Default instance holds those defaults. The properties are init-only, so sharing that one instance between all default-constructed analyzers is safe.

I type the period and the score range as double. The period is compared against TimeSpan.TotalHours, which is already a double. The score range is compared against `Math.Abs(firstTest.Score - x.Score)`, an int, and an int compares against a double without trouble. A double property also accepts the constant whether it is declared as an int or a double, so the default initialiser compiles either way. The tolerance stays an int because the scores are ints and the current literal is an int.

GetPositiveQCTestResult and GetQualifyingTests are private static today. They have to read the options, so they become instance methods. Both are private and called only from the instance methods GetQCTestResult, GetQCUserStatus and GetTargetTestScore, so nothing outside the class notices. GetNegativeQCTestResult stays static and untouched. The negative thresholds are not part of this request. The fixed positive score window, Consts.PositiveTestThresholdMin to PositiveTestThresholdMax, also stays as it is. That window is a property of the test itself, not of the qualification protocol.

In the positive scoring, the only change is that `< 10` becomes `< _options.TargetScoreTolerance`. The comparison stays strict. With the default tolerance, the existing comment is still right: a target of 20 passes scores 11 to 29 and fails 10 and 30. I reword it to say this holds for the default, and that in general the difference must be strictly under the configured tolerance. The remark about not needing a separate lower bound stays true, because the absolute difference is symmetric.

In GetQualifyingTests, the two Consts references become `_options.QualificationPeriodInHours` and `_options.QualificationScoreRange`. The comparison operators stay the same: `<` for the time window, `<=` for the score spread. That keeps the default behaviour byte-for-byte identical. The comment saying scores of 10 and 30 both qualify beside 20 depends on the range. I mend it to say it describes the default range, since a caller can now narrow it. I also extend the doc comment on the method to say the window and spread come from the analyzer's options.

Validation belongs in the new constructor, so a bad configuration fails where it is made, not later as a puzzling Disqualified. A tolerance of zero or below would make every positive test with a target fail, because nothing is strictly less than zero apart from negative numbers. So I reject it. A period of zero or below would leave every test without neighbours, which is equally meaningless, so I reject that too. A score range of zero is legitimate: it means neighbours must match the candidate's score exactly. So only a negative range is rejected. The checks throw ArgumentOutOfRangeException, matching the exception GetQCTestResult already uses. A null options object throws ArgumentNullException.

Here is an example with the defaults against a custom tolerance. A positive test scoring 29 against a target of 20 has a difference of 9, which is under 10, so it passes today and still passes with the parameterless constructor. With TargetScoreTolerance set to 8, the same test has 9 not under 8 and fails. A score of 27 against the same target, difference 7, passes in both cases.

Here is an example for the period. The tests expect Qualified for positive tests scoring 20, 25 and 18 at hours 0, 20 and 191, and Disqualified when the third moves to hour 192, so the default period is probably 192 hours. In the 192 case, the first candidate at hour 0 only finds the 25 at hour 20 within the window. The 18 at hour 192 is not under the period. One neighbour is fewer than the two required. The next candidate, 25 at hour 20, has only one later test to consider, so it cannot reach two neighbours either. The result is Disqualified, and it stays so with default options. With QualificationPeriodInHours set to 240, the 18 sits 192 hours after the first test, which is under 240. Its score differs by 2, within the range the tests already rely on. The first candidate collects both neighbours and the status becomes Qualified.

GetTargetTestScore gains the configuration for free, because it calls GetQualifyingTests. A wider window can pull a different trio into the earliest qualifying set and so move the median target. That is intended: the target should come from whatever the configured protocol considers qualifying.

I also touch the class summary to say the tolerances can be supplied and default to the standard ones. I add doc comments on both constructors and on the options class. Each property's comment says exactly how it is compared, strict or inclusive, because the difference between `<` and `<=` matters at the edges.

There are edge cases to keep in mind. Very large values simply make everything a neighbour or every target difference acceptable, which is a caller's choice and not an error. A fractional period such as 191.5 hours works naturally against TotalHours. A fractional score range works against the integer difference, but in practice it behaves like its floor. I say nothing about that beyond the comment, since it is harmless.

Tests should pin the following. The parameterless constructor reproduces every existing expectation. A custom tolerance flips the 29-against-20 case from Pass to Fail at 8. A longer period turns the hour-192 scenario into Qualified. A range of zero only pairs identical scores. The constructor throws for a tolerance of 0, a negative period, a negative range and null options.

@@ -7,10 +7,38 @@
 
 /// <summary>
 /// Scores single quality-control tests and works out a user's quality-control status and target
-/// score from their test history.
+/// score from their test history. The target score tolerance, qualification period and score
+/// spread can be supplied through <see cref="QCQualificationOptions"/>; otherwise the standard
+/// values are used.
 /// </summary>
 public class QCTestAnalyzer : IQCTestAnalyzer
 {
+    private readonly QCQualificationOptions _options;
+
+    /// <summary>
+    /// Uses the standard tolerances from <see cref="QCQualificationOptions.Default"/>.
+    /// </summary>
+    public QCTestAnalyzer()
+        : this(QCQualificationOptions.Default)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given tolerances in place of the standard ones. The tolerance and period must be
+    /// positive, and the score range must not be negative.
+    /// </summary>
+    public QCTestAnalyzer(QCQualificationOptions options)
+    {
+        _options = options ?? throw new ArgumentNullException(nameof(options));
+
+        if (options.TargetScoreTolerance <= 0)
+            throw new ArgumentOutOfRangeException(nameof(options), "Target score tolerance must be positive");
+        if (options.QualificationPeriodInHours <= 0)
+            throw new ArgumentOutOfRangeException(nameof(options), "Qualification period must be positive");
+        if (options.QualificationScoreRange < 0)
+            throw new ArgumentOutOfRangeException(nameof(options), "Qualification score range must not be negative");
+    }
+
     /// <summary>
     /// Only Positive and Negative test types are scored. Any other value throws.
     /// </summary>
@@ -86,19 +114,19 @@
     private static TestResult GetNegativeQCTestResult(QCUserTest userTest)
         => userTest.Score is >= Consts.NegativeControlThresholdMin and <= Consts.NegativeControlThresholdMax ? TestResult.Pass : TestResult.Fail;
 
-    private static TestResult GetPositiveQCTestResult(QCUserTest userTest, int? targetScore)
+    private TestResult GetPositiveQCTestResult(QCUserTest userTest, int? targetScore)
     {
         var testScore = userTest.Score;
         
         // With no target score, only the fixed score range decides the result.
         var targetScoreSatisfied = true;
         
-        // The difference must be strictly under 10. With a target of 20, scores 11 to 29 pass, and
-        // 10 or 30 fail.
+        // The difference must be strictly under the configured tolerance. With the default of 10
+        // and a target of 20, scores 11 to 29 pass, and 10 or 30 fail.
         if (targetScore.HasValue)
         {
             //don't need to compare with lower boundary, because of equal to upper boundary value
-            targetScoreSatisfied = Math.Abs(targetScore.Value - testScore) < 10;
+            targetScoreSatisfied = Math.Abs(targetScore.Value - testScore) < _options.TargetScoreTolerance;
         }
         
         // Both ends of the range are included, so scores of 5 and 40 pass.
@@ -111,9 +139,9 @@
 
     /// <summary>
     /// The input must be sorted by date so that each candidate is compared only with tests after
-    /// it.
-    /// </summary>
-    private static List<QCUserTest> GetQualifyingTests(IEnumerable<QCUserTest> positiveUserTests)
+    /// it. The time window and score spread come from the analyzer's options.
+    /// </summary>
+    private List<QCUserTest> GetQualifyingTests(IEnumerable<QCUserTest> positiveUserTests)
     {
         var successfulTests = positiveUserTests
             .Where(x => x.Result == TestResult.Pass)
@@ -129,18 +157,18 @@
         // never tried.
         for (var i = 0; i < successfulTests.Count; i++)
         {
-            // Every neighbour is compared with this test only, not with each other. Scores of 10
-            // and 30 both qualify beside 20.
+            // Every neighbour is compared with this test only, not with each other. With the
+            // default score range, scores of 10 and 30 both qualify beside 20.
             var firstTest = successfulTests[i];
             
             //don't forget about trailing tests, starting from first one + 1.
             var laterTests = successfulTests.Skip(i + 1);
             //keep only tests within the time range after the first
             var testsInTimeRange = laterTests.Where(laterTest =>
-                (laterTest.TestDateTime - firstTest.TestDateTime).TotalHours < Consts.QCUserQualificationPeriodInHours);
+                (laterTest.TestDateTime - firstTest.TestDateTime).TotalHours < _options.QualificationPeriodInHours);
             //check score in range
             var testsInScoreRange =
-                testsInTimeRange.Where(x => Math.Abs(firstTest.Score - x.Score) <= Consts.QCUserQualificationScoreRange);
+                testsInTimeRange.Where(x => Math.Abs(firstTest.Score - x.Score) <= _options.QualificationScoreRange);
 
             var testsInRange = testsInScoreRange.ToList();
             
@@ -160,3 +188,33 @@
         return bestResults.Take(Consts.QualifyingTestCount).ToList();
     }
 }
+
+/// <summary>
+/// Tolerances used when scoring positive tests and picking qualifying tests. The defaults match the
+/// standard values.
+/// </summary>
+public class QCQualificationOptions
+{
+    /// <summary>
+    /// A positive test with a target score passes only if its score differs from the target by
+    /// strictly less than this. Defaults to 10.
+    /// </summary>
+    public int TargetScoreTolerance { get; init; } = 10;
+
+    /// <summary>
+    /// A later passed test counts as a neighbour only if it was taken strictly less than this many
+    /// hours after the candidate test.
+    /// </summary>
+    public double QualificationPeriodInHours { get; init; } = Consts.QCUserQualificationPeriodInHours;
+
+    /// <summary>
+    /// A later passed test counts as a neighbour only if its score differs from the candidate's by
+    /// at most this much, both ends included.
+    /// </summary>
+    public double QualificationScoreRange { get; init; } = Consts.QCUserQualificationScoreRange;
+
+    /// <summary>
+    /// The standard values, used by the parameterless analyzer constructor.
+    /// </summary>
+    public static QCQualificationOptions Default { get; } = new();
+}
